A path reports Type 0 both when none of its children has a usable type and when the children have different types. Hold is false both when nothing is held and when only some children are. Anyone showing a path's state cannot tell "not set" from "mixed". The path should say, separately for Type and for Hold, whether its children disagree, and notify in the same way as its other properties. Type and Hold keep their present values. On Schooner and Slapshot frames only VideoProc counts, so those paths are never mixed and unusable values in the other children must not block the update.

The path folds eight children into one Type and one Hold, and both folds lose information. UpdateMEABUPathType turns each child's type into a bit and ANDs the bits; UpdateMEABUPathHold ANDs eight booleans. Both answer "do all of them share this?" well enough. When the answer is no, though, they give nothing about why, and a path with nothing set looks exactly like a path whose children have drifted apart.

Take Type with every child at 2. Each encodes to 0b10, the AND is 0b10, and the path stores 2. Put crop at 3 and the AND of 0b100 with 0b10 is 0, so the path stores 0. Now leave every child null: each converts to 0, encodes to 0, and the path stores 0 again. Those last two situations call for different displays, yet the stored value is the same.

Hold has the same flaw in simpler form. With all eight children false the result is false. With only VideoProc true and the other seven false, the result is also false. Someone looking at the path would not know that one child is being held.

I don't want to solve this by giving Type a new value, such as -1 for mixed, or by making Hold null. Existing readers of these two properties probably compare Type with the small numbers and convert Hold to a boolean, so a new value there could be misread without any warning. Two separate flags, IsTypeMixed and IsHoldMixed, carry the extra fact and leave the meaning of the old properties alone.

For Type the flag falls out of the bits that are already computed. If I OR the same bits alongside the AND, the two results are equal exactly when every child contributed the same bits. All at 2 gives AND 0b10 and OR 0b10, so not mixed. Crop at 3 with the rest at 2 gives AND 0 and OR 0b110, so mixed. All null gives 0 and 0, so not mixed, with Type still 0.

One consequence needs to be deliberate. EncodeBinary appears to send everything outside the four known types to 0, which the existing comment about 7 becoming 0 supports. A child at 0 and a child at 7 therefore count as agreeing that there is no usable type. That matches what the path's own Type says about them, so I prefer it to comparing raw numbers, where the path would be called mixed over a value it otherwise ignores. A child at 2 next to a child at 0 does count as mixed, because one has a usable type and the other doesn't.

For Hold I need "all" and "any", and the path is mixed when they differ. All true gives true and true; all false gives false and false; one true among falses gives all false and any true, which is mixed. Null goes through Convert.ToBoolean as it does today and counts as not held, so a held child beside an unset one is also mixed.

Writing this straight into the present bodies would need a second eight-term expression in each method, plus a second override in each frame check. That is four long expressions naming the same children, and missing one name in one of them would give a flag that contradicts the value beside it. I would rather go over the children once per method and collect both results in the same loop, so value and flag always come from the same set.

The frame rule belongs with the choice of children. On Schooner and Slapshot the present code computes the full result and then overwrites it with VideoProc's. If I narrow the set to VideoProc before folding, the AND, the OR, the "all" and the "any" all come from one child, and a single child can't disagree with itself. With VideoProc at 2 and the rest at 0, the present lines compute 0 and then replace it with 2; the new ones fold only VideoProc's bit and store 2, with IsTypeMixed false.

Narrowing first also changes something a caller could notice. Today every child is converted before the frame check, so a value that Convert.ToInt32 refuses in, say, border makes the whole update throw even on a frame where border's value is about to be thrown away. After the change that value is never converted there. The property lookups on the other children still happen, because they are arguments to the helper; only their contents are left untouched. On other frames a bad value still throws, as it does now.

The helper takes the properties in order and keeps the first one on those frames, so VideoProc has to lead both argument lists. That is a convention rather than something the compiler checks, so the comment on the helper states it. The eight children passed are the eight folded today. Matte fill isn't among them, and I leave it out, since bringing it in would change Type and Hold for existing paths.

Order of writing matters a little. Whoever listens for a change of Type may well read the mixed flag in the handler, so the flag is stored first and is already right when Type is stored. The opposite dependency remains: going from "nothing set" to "mixed" leaves Type at 0, so a display that cares about the difference must listen to the flag as well. Since the flags are DeviceProperty objects like _Type and _Hold, they should notify the same way, though I infer that from the matching use rather than from DeviceProperty itself.

Before any fold has run the flags need a sensible value, so the constructor sets both to false beside the existing _IsChecked default. That only means no disagreement has been found yet, not that the children agree. The constructor signature doesn't move, which matters because MixEffectBase and PathControlModel both build paths through it, and the per-child SetIsChecked and ChangeIsChecked calls in the timeline pages have nothing to do with these results.

Tests should pin Type and Hold together with their flags. For Type on an ordinary frame: all 2, crop at 3 with the rest at 2, all null, and 0 mixed with 7. For Hold: all true, all false, and one true. On a Schooner or Slapshot frame, VideoProc at 2 with other children differing should give 2 and not mixed, and an unconvertible value in another child should no longer stop the update. A case where children go from mixed back to agreeing is worth having too, so that the flag is seen to clear.

@@ -1,7 +1,8 @@
 /*
  * Models one path as nine child devices, each exposing Type, Hold and spline parameters looked up
  * in its State by PID, and folds the children's Type and Hold values into the path's own Type and
- * Hold properties. The constructor creates the children and derives eight of their DIDs from the
+ * Hold properties. IsTypeMixed and IsHoldMixed tell children that disagree apart from children that
+ * are all unset. The constructor creates the children and derives eight of their DIDs from the
  * background DID plus fixed offsets. After construction, callers attach with
  * AssignTypePropertyChangedEventHandler and AssignHoldPropertyChangedEventHandler. These cache the
  * children's properties, and any child change then recomputes the whole aggregate. The Unassign
@@ -50,6 +51,13 @@
         protected DeviceProperty _IsChecked = new DeviceProperty("IsChecked", unchecked((SuiteIDType)(-1)));
 
         /// <summary>
+        /// Disagreement flags, written just before _Type and _Hold by the same Update methods. The
+        /// constructor sets both false.
+        /// </summary>
+        protected DeviceProperty _IsTypeMixed = new DeviceProperty("IsTypeMixed", unchecked((SuiteIDType)(-1)));
+        protected DeviceProperty _IsHoldMixed = new DeviceProperty("IsHoldMixed", unchecked((SuiteIDType)(-1)));
+
+        /// <summary>
         /// Cached Type properties of the children, filled by AssignTypePropertyChangedEventHandler
         /// so the Unassign method detaches from the same objects it subscribed to. They are null
         /// until Assign runs, so calling Unassign first throws NullReferenceException.
@@ -133,6 +141,23 @@
         public IProperty Hold
         {
             get { return _Hold; }
+        }
+        /// <summary>
+        /// After UpdateMEABUPathType has run, true when the children read there do not share one
+        /// type. Type is 0 in that case, but it is also 0 when no child has a usable type, and then
+        /// this flag is false.
+        /// </summary>
+        public IProperty IsTypeMixed
+        {
+            get { return _IsTypeMixed; }
+        }
+        /// <summary>
+        /// After UpdateMEABUPathHold has run, true when some but not all of the children read there
+        /// have Hold set.
+        /// </summary>
+        public IProperty IsHoldMixed
+        {
+            get { return _IsHoldMixed; }
         }
         /// <summary>
         /// Selection flag for this path, independent of the children's own IsChecked flags.
@@ -160,6 +185,8 @@
             CreateBorder2DPM();
             CreateEdgePin2DPM();
             CreateMatteFill2DPM();
+            _IsTypeMixed.ModifyProperty(false);
+            _IsHoldMixed.ModifyProperty(false);
             _IsChecked.ModifyProperty(false);
         }
 
@@ -294,60 +321,74 @@
         /// when all eight children read here share one type; MatteFillPath2DPM is not read.
         /// Example: all at 2 gives 0b10 each, the AND is 0b10, and 2 is stored. If crop is 3
         /// instead, 0b100 &amp; 0b10 = 0 and 0 is stored. A null Type converts to 0 and forces 0. A
-        /// value Convert.ToInt32 cannot convert throws, and the event handlers log it.
+        /// value Convert.ToInt32 cannot convert throws, and the event handlers log it. On the frame
+        /// types checked in SelectFolded, only VideoProc's Type is converted and folded.
         /// </summary>
         public void UpdateMEABUPathType()
         {
-            int vidProcType = EncodeBinary(Convert.ToInt32(_videoProcPath.Type.Property));
-            int aspectType = EncodeBinary(Convert.ToInt32(_aspectPath2DPM.Type.Property));
-            int postXformType = EncodeBinary(Convert.ToInt32(_postXformPath2DPM.Type.Property));
-            int cropType = EncodeBinary(Convert.ToInt32(_cropPath2DPM.Type.Property));
-            int borderType = EncodeBinary(Convert.ToInt32(_borderPath2DPM.Type.Property));
-            int edgePinType = EncodeBinary(Convert.ToInt32(_edgePinPath2DPM.Type.Property));
-            int perspectiveType = EncodeBinary(Convert.ToInt32(_perspPath2DPM.Type.Property));
-            int rotateType = EncodeBinary(Convert.ToInt32(_rotatePath2DPM.Type.Property));
-
-            // One child at 0, or any two children with different types, clears every bit.
-            int bitType = vidProcType & aspectType & postXformType & cropType & borderType & edgePinType & perspectiveType & rotateType;
-            // On these frame types the result is VideoProc's type after the encode/decode round
-            // trip: 1 to 4 comes back unchanged and anything else becomes 0, for example 7 encodes
-            // to 0 and is stored as 0.
-            if (Frame.Instance.IsSchooner || Frame.Instance.IsSlapshot)
-            {
-                // Cannot choose bit for anything color we only have VIDPROC
-                bitType = vidProcType;
-            }
+            IProperty[] types = SelectFolded(
+                _videoProcPath.Type, _aspectPath2DPM.Type, _postXformPath2DPM.Type, _cropPath2DPM.Type,
+                _borderPath2DPM.Type, _edgePinPath2DPM.Type, _perspPath2DPM.Type, _rotatePath2DPM.Type);
+
+            // One child at 0, or any two children with different types, clears every shared bit.
+            int sharedBits = ~0;
+            int seenBits = 0;
+            foreach (IProperty type in types)
+            {
+                int bitType = EncodeBinary(Convert.ToInt32(type.Property));
+                sharedBits &= bitType;
+                seenBits |= bitType;
+            }
+
+            // The AND and the OR are equal only when every child gave the same bits. Values outside
+            // 1 to 4 all encode to 0, so they agree with each other. The flag is written first so
+            // that it is already current when _Type changes.
+            _IsTypeMixed.ModifyProperty(sharedBits != seenBits);
             // DecodeBinary turns the single surviving bit back into 1 to 4; a zero result becomes
             // 0.
-            _Type.ModifyProperty(DecodeBinary(bitType));
+            _Type.ModifyProperty(DecodeBinary(sharedBits));
         }
 
         /// <summary>
         /// Logical AND of the same eight children's Hold values: true only when all are true.
         /// Convert.ToBoolean treats a null Hold as false, so one unset child makes the path Hold
-        /// false.
+        /// false. As with Type, only VideoProc's Hold counts on the frame types checked in
+        /// SelectFolded.
         /// </summary>
         public void UpdateMEABUPathHold()
         {
-            // Convert.ToBoolean accepts a boxed bool or a number, where any nonzero number counts
-            // as true.
-            bool vidProcType = Convert.ToBoolean(_videoProcPath.Hold.Property);
-            bool aspectType = Convert.ToBoolean(_aspectPath2DPM.Hold.Property);
-            bool postXformType = Convert.ToBoolean(_postXformPath2DPM.Hold.Property);
-            bool cropType = Convert.ToBoolean(_cropPath2DPM.Hold.Property);
-            bool borderType = Convert.ToBoolean(_borderPath2DPM.Hold.Property);
-            bool edgePinType = Convert.ToBoolean(_edgePinPath2DPM.Hold.Property);
-            bool perpectiveType = Convert.ToBoolean(_perspPath2DPM.Hold.Property);
-            bool rotateType = Convert.ToBoolean(_rotatePath2DPM.Hold.Property);
-
-            bool bitType = vidProcType && aspectType && postXformType && cropType && borderType && edgePinType && perpectiveType && rotateType;
-            // As with Type, on these frame types VideoProc's Hold alone is copied to the path.
+            IProperty[] holds = SelectFolded(
+                _videoProcPath.Hold, _aspectPath2DPM.Hold, _postXformPath2DPM.Hold, _cropPath2DPM.Hold,
+                _borderPath2DPM.Hold, _edgePinPath2DPM.Hold, _perspPath2DPM.Hold, _rotatePath2DPM.Hold);
+
+            bool allHeld = true;
+            bool anyHeld = false;
+            foreach (IProperty hold in holds)
+            {
+                // Convert.ToBoolean accepts a boxed bool or a number, where any nonzero number
+                // counts as true.
+                bool isHeld = Convert.ToBoolean(hold.Property);
+                allHeld &= isHeld;
+                anyHeld |= isHeld;
+            }
+
+            _IsHoldMixed.ModifyProperty(anyHeld != allHeld);
+            _Hold.ModifyProperty(allHeld);
+        }
+
+        /// <summary>
+        /// Picks which of the children's properties take part in a fold. VideoProc's property must
+        /// be passed first, because on Schooner and Slapshot frames it is the only one kept; the
+        /// path then copies VideoProc and can never be mixed.
+        /// </summary>
+        private IProperty[] SelectFolded(params IProperty[] properties)
+        {
             if (Frame.Instance.IsSchooner || Frame.Instance.IsSlapshot)
             {
                 // Cannot choose bit for anything color we only have VIDPROC
-                bitType = vidProcType;
-            }
-            _Hold.ModifyProperty(bitType);
+                return new IProperty[] { properties[0] };
+            }
+            return properties;
         }
 
         /// <summary>
